Retiring transporters destroys the money they carry. When a city's transporter count goes down, every one of its transporters is destroyed. The same happens when the city stops being owned. Any load still on board vanishes, even though the source city has already paid it out. Lowering the count also throws away transporters that could have stayed, and new ones are then rebuilt from the start one per frame.

Lowering the count should retire only the surplus, empty transporters first. Money aboard any transporter that is retired this way should reach the target city instead of disappearing.

Today both retirement paths in UpdateCity call RemoveTransporters with only the list. The first path is an unowned source city. The second is a list longer than sourceCity.TransporterCount. RemoveTransporters walks the list, calls Destroy on each game object and clears the list. Nothing looks at transporter.Money first. A transporter destroyed on its outbound leg takes its load with it. The header says transporters go "out with money", and that money has already left the source city. So destroying a loaded transporter makes money disappear from the game.

The surplus path makes this worse because of the comment above it. Having one transporter too many removes all of them, not just the extra one. Take a source city with three transporters carrying 40, 0 and 25, and drop its TransporterCount to 2. The present lines destroy all three, so 65 vanishes. The list then refills one transporter per frame. Each new one starts at progress 0, where it must load again before it moves. A small reduction in count ends up costing every load in flight and restarting the whole chain.

The unowned case has the same cause. A source city with one transporter carrying 30 loses ownership. The transporter is destroyed and the 30 goes nowhere.

I want one place where a transporter is retired properly. That will be a DestroyTransporter helper taking the target city. If the transporter still holds money, it adds that to targetCity.Money, sets its own Money to zero, and then destroys the game object. Delivering to the target is the right settlement, not refunding the source. The load was already on its way there, and the source city has already been charged. In the unowned case the source city is no longer the player's, so a refund would hand the money to a city the player has lost. The helper uses the same statement, targetCity.Money += transporter.Money, that is already used in this file. It also leaves the transporter empty, matching a normal unload.

RemoveTransporters takes the target city and sends each transporter through the helper before clearing the list. The unowned branch passes targetCity, which UpdateCity already has as a parameter. With the 30 example, the target city gains 30 and the source city's list ends up empty, as before.

For the surplus I add RemoveSurplusTransporters. It takes the count to drop, transporters.Count minus newTransporterCount, and removes only that many. It makes two passes from the back of the list. The first removes only transporters whose Money is 0, so waiting or returning transporters go before loaded ones. If empty ones are not enough, the second pass removes loaded ones, and the helper delivers their loads. In the three-transporter example, the first pass removes the empty middle transporter and the surplus reaches zero. The other two keep their progress and their 40 and 25, and nothing is lost. If the count drops from 3 to 0 instead, the empty one goes first and the two loaded ones follow. The target gains 65, and the source city's money plus the target's plus what is on board stays the same.

I thought about keeping the remove-all behaviour and only settling the loads inside RemoveTransporters. That would stop the money loss, but it would still throw away every survivor. The rebuilt transporters would start together at progress 0 and have to be spread out again. Removing only the surplus fixes both problems and keeps the remove path simple. Walking backwards lets RemoveAt run inside the loop without skipping entries.

After a removal, the list follows the chase order of the transporters, and a gap may open where the dropped one was. I rely on the existing spacing logic to close it. That logic speeds up any transporter that is too far behind the one before it, so no extra handling is needed. The capacity is already computed from newTransporterCount. Once the surplus is gone, the list length matches it, so capacity and spacing agree in the same frame, since UpdateTransporters runs after the removal.

ApplyState I leave as it is, and I only widen its comment. It destroys every transporter without delivering loads, and that is deliberate. The state it applies carries no data, so the cities' money after a load comes from the saved game. Adding the loads of the outgoing session into those restored cities would give money the saved game never had. Storing loads in GS_TransporterController would change the saved format, which is out of scope here. The comment now says the loads are dropped on purpose, so nobody routes that path through the new helper by mistake.

The header comment gets one more sentence. It says a transporter retired because its count drops or its source city is lost hands any money on board to the target city. The comment above the surplus branch used to say that too many transporters removes all of them and adds them back. It is rewritten to say that only the surplus is removed, empty ones first, and the rest keep their place and load.

There are some edge cases. TransporterCount 0 is handled by the same surplus path and leaves an empty list, as before. A transporter on its return leg has normally unloaded already, so its Money is zero and it counts as empty. If one wrapped past the end without unloading, the helper still delivers its money.

A test should lower a city's count from 3 to 2, with loads 40, 0 and 25. It should check that two transporters remain, with their loads unchanged and the empty one gone. A second test drops the count to 0 and checks that the target city gains 65. A third marks the source city unowned with a load of 30 aboard and checks that the target gains 30. A last test checks that ApplyState leaves both cities' money untouched.

@@ -4,7 +4,8 @@
  * the later one. Every frame, Update moves each source city's transporter count toward its
  * TransporterCount and moves the transporters along. A transporter loops over twice the segment:
  * out with money on one side of the path, then back on the other. TriggerTransporter lets waiting
- * transporters load for one frame even without a governor.
+ * transporters load for one frame even without a governor. A transporter retired because its
+ * count drops or its source city is lost hands any money still on board to the target city.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +54,11 @@
         float pathLength = pathLengths[sourceCity.cityIndex - 1];
         float startPos = startPositions[sourceCity.cityIndex - 1];
 
-        // An unowned source city keeps no transporters.
+        // An unowned source city keeps no transporters. Money still on board goes on to the target
+        // city, since the source city has already paid it out.
         if (!sourceCity.IsOwned) {
             if (transporters.Count > 0) {
-                RemoveTransporters(transporters);
+                RemoveTransporters(targetCity, transporters);
             }
             return;
         }
@@ -66,12 +68,12 @@
         // transporters give 2*5*10/2 = 50.
         double capacity =    2 * pathLength * sourceCity.TransporterCapacity / newTransporterCount / SPEED;
 
-        // Only one transporter is added per frame. Having too many removes all of them, and they
-        // are then added back one per frame.
+        // Only one transporter is added per frame. Having too many removes just the surplus,
+        // empty transporters first; the rest keep their place and their load.
         if (transporters.Count < newTransporterCount) {
             AddTransporter(sourceCity, targetCity, transporters, pathLength);
         } else if (transporters.Count > newTransporterCount) {
-            RemoveTransporters(transporters);
+            RemoveSurplusTransporters(targetCity, transporters, transporters.Count - newTransporterCount);
         }
 
         // update
@@ -160,16 +162,46 @@
         transporters.Add(transporter);
     }
 
-    private void RemoveTransporters(List<Transporter> transporters) {
+    private void RemoveTransporters(City targetCity, List<Transporter> transporters) {
         for (int i = 0; i < transporters.Count; i++) {
-            Destroy(transporters[i].gameObject);
+            DestroyTransporter(targetCity, transporters[i]);
         }
         transporters.Clear();
+    }
+
+    private void RemoveSurplusTransporters(City targetCity, List<Transporter> transporters, int surplus) {
+        // Empty transporters go first, from the back of the list, so that as few loads as
+        // possible are cut short.
+        for (int i = transporters.Count - 1; i >= 0 && surplus > 0; i--) {
+            if (transporters[i].Money == 0) {
+                DestroyTransporter(targetCity, transporters[i]);
+                transporters.RemoveAt(i);
+                surplus--;
+            }
+        }
+
+        // If that is not enough, loaded ones follow and hand over their load as they go.
+        for (int i = transporters.Count - 1; i >= 0 && surplus > 0; i--) {
+            DestroyTransporter(targetCity, transporters[i]);
+            transporters.RemoveAt(i);
+            surplus--;
+        }
+    }
+
+    private void DestroyTransporter(City targetCity, Transporter transporter) {
+        // A load still on board is delivered rather than lost; the source city paid for it
+        // when it was taken on.
+        if (transporter.Money > 0) {
+            targetCity.Money += transporter.Money;
+            transporter.Money = 0;
+        }
+        Destroy(transporter.gameObject);
     }
 
     public void ApplyState(GS_TransporterController state) {
         // The state carries no data, so applying it only clears every transporter; UpdateCity then
-        // rebuilds them one per frame.
+        // rebuilds them one per frame. Loads on board are dropped here, not delivered: the cities'
+        // money comes from the state being loaded.
         foreach (var transporters in cityTransporters) {
             foreach (var transporter in transporters) {
                 Destroy(transporter.gameObject);
